The scanner type is chosen only from the scanBarMode text, and only an exact, upper-case "MINDE" selects the MINDE scanner. A hand-edited settings value such as "minde" or " MINDE " quietly falls back to YOUMING, and YOUMING cannot be named directly at all. There is also no way to change the scanner type at runtime without rewriting the string and calling init again, so the text and the type can drift apart. Mode names should match regardless of case and surrounding spaces, YOUMING should be nameable, and switching the type should keep the saved text in step.

Today init decides the scanner type with scanBarMode.CompareTo("MINDE") == 0. That comparison is case-sensitive and sees every space, so only the exact text "MINDE" gives SCANBAR_TYPE.MINDE. Everything else falls through the else branch to YOUMING. The documented values on scanBarMode are "auto / MINDE", so YOUMING is reached only by default and has no name of its own.

This causes trouble because scanBarMode is a settings value that people probably type into a JSON file by hand. A value of "minde" or "MINDE " is plainly meant as the MINDE scanner, yet the current lines turn it into YOUMING with no sign that anything is wrong. Since the scanner type decides how bar codes are read, the wrong choice shows up much later as a device that does not respond, far from its cause.

The second gap is the other direction. scanBarType has a private setter and only init assigns it, so the only way to switch scanners at runtime is to write a new string into scanBarMode and call init again. Code that wants the MINDE scanner has to know the literal "MINDE". If it sets the string and forgets init, getScanBarType keeps returning the old value, and the saved text and the live type disagree.

I want one place that turns a mode name into a type, and one method that sets the type and the name together. I will add a public static parseScanBarMode that trims the name and compares it to "MINDE" with StringComparison.OrdinalIgnoreCase, returning MINDE on a match and YOUMING otherwise. init then becomes a single assignment through that helper. Making it static and public lets a settings screen or a loader check what a typed value will mean without building a SettingParam.

I considered changing scanBarMode into a property with a backing field whose setter recomputes scanBarType. That would make init unnecessary, but the loader probably fills scanBarMode during deserialization, and a null or missing value would then throw inside a setter in the middle of loading instead of at the init call. It would also change the documented rule that scanBarType holds the enum default until init runs. Keeping the auto-property and routing init through the helper leaves that order of events alone.

For the other direction, setScanBarType(SCANBAR_TYPE) assigns scanBarType and writes type.ToString() into scanBarMode. For MINDE that writes "MINDE" and for YOUMING it writes "YOUMING". Both parse back to the same type, so a later init, or a copy saved and loaded again, keeps the choice. To go with this, I will add public constants for the names "MINDE", "YOUMING" and "auto", so callers do not have to repeat the literals. Constants are not instance data, so neither the binary round trip in Clone nor a JSON writer stores them, and the stored format does not change.

The edge cases follow from the helper. A null scanBarMode still throws NullReferenceException from init, because the helper calls Trim on the name without a guard first. That matches the comment that is already there, and I keep the same exception type on purpose. "auto" still gives YOUMING, exactly as today. "YOUMING" gave YOUMING before through the else branch and now gives it because of the same rule, now documented. An empty string gives YOUMING in both versions. The helper compares with "MINDE" using an ordinal comparison, not the culture-sensitive CompareTo. For this plain ASCII word, the exact-case match gives the same answer as before.

Some concrete values. With scanBarMode = "MINDE", the old CompareTo returns 0 and init sets MINDE. The new helper trims to "MINDE", matches, and also returns MINDE. With scanBarMode = "minde", CompareTo does not return 0 under the current lines, so the type becomes YOUMING. Under the new lines the ignore-case comparison matches and the type becomes MINDE. With " MINDE ", the old code gives YOUMING because of the spaces, and the new code trims them and gives MINDE. Those two cases are the only deliberate change in behaviour.

For setScanBarType, start from a SettingParam with scanBarMode = "auto" and init already called, so getScanBarType returns YOUMING. Calling setScanBarType(SCANBAR_TYPE.MINDE) makes getScanBarType return MINDE and makes scanBarMode read "MINDE". Calling init afterwards gives MINDE again, because the written name parses back to the same type.

Several comments become false and must change. The class header says init must run after scanBarMode is set so that getScanBarType returns a derived value. It should now also mention setScanBarType as a second way to fix the type. The doc on scanBarType says it is set only by init, which will no longer be true. The scanBarMode summary should list YOUMING and say that case and surrounding spaces are ignored. The inline comment in init about an exact match must describe the new matching.

Nothing else in the file needs to change. initTemplate and the constructor do not touch the scanner fields. Clone is a BinaryFormatter round trip, which probably copies the compiler-generated backing field of the private scanBarType along with everything else, so a copy taken after setScanBarType should keep the chosen type. Existing callers call init after loading and read mode, the lists and config. None of those names or signatures change, so they compile and behave as before, apart from the case-insensitive match they now get for free.

A test should pin down the matching table: "MINDE", "minde" and " Minde " give MINDE, while "auto", "YOUMING" and "" give YOUMING, all through parseScanBarMode and again through init on an instance. It should check that init with a null scanBarMode still throws NullReferenceException. It should check that setScanBarType(MINDE) updates both getScanBarType and scanBarMode, that a following init leaves the type unchanged, and that Clone carries the type across.

@@ -2,7 +2,8 @@
  * Holds the application settings: the barcode scanner mode, three serial-port lists (CDC,
  * Bluetooth and scanner), global options and the database settings. The constructor creates empty
  * lists and config objects. initTemplate then fills each list with default entries. init must run
- * after scanBarMode is set, so that getScanBarType returns a derived value. Clone returns a deep
+ * after scanBarMode is set, so that getScanBarType returns a derived value; setScanBarType instead
+ * picks the type directly and writes the matching name back into scanBarMode. Clone returns a deep
  * copy made by a binary serialization round trip.
  */
 namespace WatchTestSystem.Utils.param.JSON
@@ -18,11 +19,25 @@
         public string mode { get; set; }
 
         /// <summary>
-        /// 扫码枪 auto / MINDE
+        /// 扫码枪模式名称 MINDE
+        /// </summary>
+        public const string SCANBAR_MODE_MINDE = "MINDE";
+        /// <summary>
+        /// 扫码枪模式名称 YOUMING
+        /// </summary>
+        public const string SCANBAR_MODE_YOUMING = "YOUMING";
+        /// <summary>
+        /// 扫码枪模式名称 auto, which selects YOUMING
+        /// </summary>
+        public const string SCANBAR_MODE_AUTO = "auto";
+
+        /// <summary>
+        /// 扫码枪 auto / MINDE / YOUMING
+        /// The name is matched without regard to case or surrounding spaces.
         /// </summary>
         public string scanBarMode { get; set; }
         /// <summary>
-        /// Set only by init. Before init runs, it holds the enum's default value.
+        /// Set by init and by setScanBarType. Before either runs, it holds the enum's default value.
         /// </summary>
         SCANBAR_TYPE scanBarType {
             get;
@@ -32,6 +47,30 @@
         public SCANBAR_TYPE getScanBarType()
         {
             return scanBarType;
+        }
+
+        /// <summary>
+        /// Switches the scanner type and writes its name into scanBarMode, so that a later init
+        /// or a saved copy keeps the same choice.
+        /// </summary>
+        public void setScanBarType(SCANBAR_TYPE type)
+        {
+            scanBarType = type;
+            scanBarMode = type.ToString();
+        }
+
+        /// <summary>
+        /// Maps a scanner mode name to its type. "MINDE" gives MINDE; "YOUMING", "auto" and any
+        /// other text give YOUMING. Case and surrounding spaces are ignored. A null name throws
+        /// NullReferenceException.
+        /// </summary>
+        public static SCANBAR_TYPE parseScanBarMode(string mode)
+        {
+            if (string.Compare(mode.Trim(), SCANBAR_MODE_MINDE, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return SCANBAR_TYPE.MINDE;
+            }
+            return SCANBAR_TYPE.YOUMING;
         }
 
         public List<serialParam_list_item> cdc_list;
@@ -51,16 +90,10 @@
         /// </summary>
         public void init()
         {
-            // An exact match on "MINDE" gives MINDE. Any other text, such as "auto", gives
-            // YOUMING. A null scanBarMode throws NullReferenceException here.
-            if (scanBarMode.CompareTo ("MINDE")==0)
-            {
-                scanBarType = SCANBAR_TYPE.MINDE;
-            }
-            else
-            {
-                scanBarType = SCANBAR_TYPE.YOUMING;
-            }
+            // The name is matched through parseScanBarMode, so "MINDE" in any case and with any
+            // surrounding spaces gives MINDE, and any other text, such as "auto" or "YOUMING",
+            // gives YOUMING. A null scanBarMode throws NullReferenceException here.
+            scanBarType = parseScanBarMode(scanBarMode);
         }
 
         public SettingParam()
